A quick access toolbar item built with a parent forgets that parent at once. Assigning its Text has no lasting effect either: the setter only logs, so reading Text afterwards never gives back the value just assigned. The item therefore cannot say which element it belongs to, and a caption cannot round-trip through it.

The item should keep the parent it was constructed with and expose it through a read-only `ParentElement` property. It should also keep the text last assigned, so that reading Text returns it. Both should work without changing how the item logs.

Today every member of this class does the same two things. It logs its arguments when `NativeModule.IsLogging(false, false)` is true, and then it calls `GC.KeepAlive(this)`. The header comment says so plainly: none of them stores state. The constructor that takes a `CustomizationElement parent` passes the parent to the logger and drops it. Its own summary admits that the result is indistinguishable from an item built with no arguments. The `Text` override defines only a setter, and that setter neither calls the base setter nor stores the value. Reading `Text` therefore goes to the base getter, which an assignment on this class never touches.

So the gap is not a bug in one branch. The class has no state at all where a caller would expect some. An item that was told its parent cannot report it, and a caption set on it cannot be read back. Customization code that builds these items and then inspects them gets nothing useful from them. For something whose job is to represent a toolbar entry, that makes it close to inert.

I want the item to hold two pieces of data. The first is a readonly `m_parent` field, set in the parent-taking constructor and left at null by the parameterless one. The second is an `m_text` field, initialised to `string.Empty` and written by the `Text` setter. The parent is exposed through a new read-only `ParentElement` property. The `Text` override gains a getter that returns `m_text`, so reading gives back what was written.

I considered forwarding the setter to `base.Text = value` instead of keeping a field. The existing comment deliberately notes that the base setter is not called. I do not know whether the base implementation stores anything, and it is probably as inert as this one, so forwarding would not guarantee a round trip. Keeping the value locally and overriding the getter is self-contained and predictable.

The base Text getter is probably non-abstract, since this class is concrete and has so far overridden only the setter. Overriding the getter as well still needs a quick check against the base declaration. I am also deliberately not making `ParentElement` settable. The parent is a construction-time fact, and a readonly field says that clearly.

Null is the edge case that needs a decision. Callers may assign `Text = null`. If I stored it as given, reading Text would give null, and an unassigned item would give the empty string. Those two states would look different for no good reason. I normalise with `value ?? string.Empty`, so the getter never returns null. A null parent passed to the constructor is simply kept as null, which is the same value the parameterless constructor leaves. I add no check there, because throwing would break callers that pass null today.

Take an example. With a parent element `p`, `new QuickAccessToolbarStandardItem(p)` currently keeps nothing, and there is no way to ask the item for `p`. Afterwards, `ParentElement` returns `p`. With no arguments, `ParentElement` returns null. Next, assign `Text = "Save"` and read `Text`. Today the read falls through to the base getter, which the assignment did not change. Afterwards it returns "Save". Assigning `Text = null` afterwards makes `Text` read as "". Logging is unchanged throughout. The same logger calls with the same line numbers and arguments still run, the getter does not log, and `GC.KeepAlive(this)` stays at the end of each member.

Several comments become false and need mending. The header comment's claim that nothing stores state has to go. The parent constructor's summary must say that the parent is kept and readable. The Text summary must describe the round trip and the null handling, while still noting that the base setter is not called. `FillPropertyBag` does not change. Its comment that it adds no entries and skips the base call stays accurate, so I leave it alone rather than guessing at the `IPropertyBag` API.

A test should pin down four things. The parent passed to the constructor comes back identical from `ParentElement`, and the parameterless constructor gives null there. A fresh item reads `Text` as an empty string. After `Text = "Save"` it reads "Save". After `Text = null` it reads "" rather than null. A test should also confirm that `FillPropertyBag` still leaves a bag untouched, so the new state does not leak into it.

@@ -1,7 +1,8 @@
 /*
- * Gives a quick access toolbar entry the form of a ribbon control. Both constructors, the Text
- * setter and FillPropertyBag log their arguments when logging is on and then call
- * GC.KeepAlive(this); none of them stores state.
+ * Gives a quick access toolbar entry the form of a ribbon control. The item keeps the parent
+ * element it was built with and the text last assigned to it; both can be read back. Both
+ * constructors, the Text setter and FillPropertyBag log their arguments when logging is on and
+ * then call GC.KeepAlive(this).
  */
 using System;
 
@@ -9,9 +10,13 @@
 {
 	public class QuickAccessToolbarStandardItem : RibbonControlBase
 	{
+		private readonly CustomizationElement m_parent;
+
+		private string m_text = string.Empty;
+
 		/// <summary>
-		/// The parent is not kept, so an item built this way ends up in the same state as one built
-		/// with no arguments.
+		/// The parent is kept and can be read back through ParentElement. It is not checked, so a
+		/// null parent leaves the item in the same state as one built with no arguments.
 		/// </summary>
 		public QuickAccessToolbarStandardItem(CustomizationElement parent)
 		{
@@ -23,6 +28,7 @@
 					parent
 				}));
 			}
+			m_parent = parent;
 			GC.KeepAlive(this);
 		}
 
@@ -37,11 +43,16 @@
 		}
 
 		/// <summary>
-		/// This overrides the base Text setter without calling it, so assigning Text leaves
-		/// whatever the base class stores untouched.
+		/// The text is kept by this item: reading Text returns the last value assigned, or an
+		/// empty string when nothing or null was assigned. The base Text setter is still not
+		/// called, so whatever the base class stores stays untouched.
 		/// </summary>
 		public override string Text
 		{
+			get
+			{
+				return m_text;
+			}
 			set
 			{
 				bool logging = NativeModule.IsLogging(false, false);
@@ -52,7 +63,19 @@
 						value
 					}));
 				}
+				m_text = value ?? string.Empty;
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// The element passed to the constructor, or null when the item was built without one.
+		/// </summary>
+		public CustomizationElement ParentElement
+		{
+			get
+			{
+				return m_parent;
 			}
 		}
 
